The Update submenu is built inline at the end of `GenerateAllActions`. Each of its four entries repeats the same parameter registration by hand, and every key is typed twice. Nothing in the code says which parameters an update entry must have, so adding an update type or a shared parameter means copying a block and hoping that no key is missed or mistyped.

Build the Update submenu separately from the other actions, and state the setup its entries share only once. Entry names, parameters and their order, help, password settings, timeouts and menu order must stay exactly as they are.

The Update submenu is the last thing `GenerateAllActions` produces. The method declares `upd` at the top, next to `rst` and `acp`, creates the parent action much later, fills its `SubActions` with four update actions, and finally stores the parent in `deviceActions`. The variable therefore stays in scope for the whole method, although only the last stretch has any use for it.

The four children are where the repetition sits. Each one assigns `help` to `PasswordHelp`, then registers `NewFilePath`, `DeviceFirmwareBootloderVersion` and `CurrentDeviceConfig` with null values, and then goes into `upd.SubActions`. Each registration takes two statements: one constructs a `DeviceActionParameter` in `parm`, and the other adds it to `Parameters`. That makes fourteen registrations across the four entries, since the Profibus module entry has two more than the others.

The weakness is that the key is written once for the constructor and once for `Add`, and nothing ties the two strings together. A typo in one of them compiles, and the action then holds a parameter whose own name differs from its dictionary key. `DeviceFirmwareBootloderVersion` makes this more likely, because its spelling invites a well-meant correction in one place only. Whoever reads these parameters probably looks them up by the exact key, so I keep that spelling as it stands.

The second weakness is that the shared rule is never stated. A reader has to compare four blocks to learn that three parameters are common, that the Profibus entry adds two, and that the language entry leaves out the `PasswordRequired` assignment. The comments help, but the code itself hides those differences among identical lines. I want the differences to be the only thing left at each entry.

I move the submenu into `GenerateUpdateActions`, which takes the existing `help` object and returns the finished parent. `GenerateAllActions` calls it at the point where the parent is created today, and stores the result straight away. The Update entry is still added to `deviceActions` last, and it is still stored only after all its children are in place. Passing `help` in means that all entries keep sharing one instance.

The common setup goes into `AddUpdateAction`. It assigns the help, registers the three shared parameters and adds the action to the parent's `SubActions`. Entries that need more pass the extra names through a `params` array. For the three entries without extras the array is empty, so the loop does nothing and needs no special case.

Registration itself goes into a small method, `AddEmptyParameter`, which uses its single `name` argument both for the `DeviceActionParameter` and for the dictionary key. The two can no longer drift apart for the update entries. The value passed to the constructor is still null, so whatever fills these parameters later finds the same starting state.

I considered one method that also constructs the action, but the four entries use four different classes with their own texts, action types and timeouts. Such a method would need a factory delegate or a long argument list, and it would hide the part that really differs. Leaving each constructor call where it is and sharing only what follows keeps the entries readable. A common base class for the update actions would reach into other files for what is only a matter of how this menu is assembled.

Parameter order deserves some care. Today the Profibus entry registers `AddedModules` and `RemovedModules` before `CurrentDeviceConfig`, not after it. Registering all the shared parameters first and the extras afterwards would be simpler, but it would change the insertion order, and I cannot rule out that something enumerates the parameters. So the extras are registered between `DeviceFirmwareBootloderVersion` and `CurrentDeviceConfig`, and a comment above the loop explains why.

The Profibus entry shows this with values. Under the present lines it receives `NewFilePath`, `DeviceFirmwareBootloderVersion`, `AddedModules`, `RemovedModules` and `CurrentDeviceConfig`, in that order and all null, and `PasswordRequired` is set to true. Under the new lines the call passes `"AddedModules"` and `"RemovedModules"`, and the result is the same five keys in the same order, with the same null values and the same password setting. Its thirty-minute timeout belongs to the constructor call, which I leave alone.

The language entry is the other case to check. Today it gets the three shared parameters and no assignment to `PasswordRequired`. If the shared method set that flag, this entry would start asking for whatever a required password implies, which is a visible change. I therefore leave the flag to the callers: the firmware, bootloader and Profibus entries set it to true themselves, and the language entry goes straight to `AddUpdateAction`. The documentation comment on the shared method says so, to stop someone from moving the flag inside later.

One sequence does change. The three entries that require a password now set `PasswordRequired` before the other parameters are registered, whereas today they set it afterwards. The statement reads an existing parameter through the indexer and assigns its `Value`, so the parameter is probably created by the action's own constructor. In that case neither the final value nor the position of the key depends on when the assignment runs.

A name passed as an extra that repeats a shared one, such as `NewFilePath`, would reach `Add` twice for the same key. If `Parameters` behaves like an ordinary dictionary, that fails as soon as the provider is constructed, which is the right moment to notice such a mistake. I add no check of my own for it. In `GenerateAllActions` the comment on the local variables has to change as well, because `upd` no longer belongs to that group. `parm` stays declared there, since the other actions probably still need it.

A test should construct the provider and look at the Update action's `SubActions`. It should pin down that there are four entries, that each has the three shared keys with null values, and that only the Profibus entry among them has `AddedModules` and `RemovedModules`, placed before `CurrentDeviceConfig`. It should also check that each registered parameter reports the same name as its key, if the class exposes its name. Finally, it should confirm that `PasswordRequired` is true for three of the entries and that the language entry keeps whatever its constructor gives it.

@@ -76,11 +76,10 @@
         /// </summary>
         private void GenerateAllActions()
         {
-            // ds is reused for each leaf action. rst, acp and upd hold the three submenu parents
-            // while their children are added.
+            // ds is reused for each leaf action. rst and acp hold their submenu parents while the
+            // children are added; the Update submenu is built by GenerateUpdateActions.
             IDeviceAction ds = null;
             IDeviceAction rst = null;
-            IDeviceAction upd = null;
             IDeviceAction acp = null;
             DeviceActionParameter parm;
 
@@ -333,7 +332,22 @@
             deviceActions.Add(acp.Name, acp);
 
             // Main menu item "Update"
-            upd = new DeviceAction(
+            // Stored last, so it is the final top-level entry added; it is numbered 13.
+            IDeviceAction upd = GenerateUpdateActions(help);
+            deviceActions.Add(upd.Name, upd);
+        }
+
+        /// <summary>
+        /// Generates the main menu item "Update" together with its four sub actions.
+        /// </summary>
+        /// <param name="help">Online help used as PasswordHelp value of the actions</param>
+        /// <returns>The "Update" action with all sub actions added</returns>
+        private IDeviceAction GenerateUpdateActions(OnlineHelpInfo help)
+        {
+            // ds is reused for each update action.
+            IDeviceAction ds = null;
+
+            IDeviceAction upd = new DeviceAction(
                 "Update",
                 Resources.strUpdateAction,
                 Resources.strUpdateAction,
@@ -348,18 +362,10 @@
                 Resources.strFirmwareUpdateMenu, 
                 DeviceActionTypeEnum.FileDownload,
                 new TimeSpan(0, 10, 0));
-            // Firmware update has a ten-minute timeout and three null parameters (NewFilePath,
-            // DeviceFirmwareBootloderVersion and CurrentDeviceConfig), matched by these exact key
-            // strings.
-            ds.Parameters["PasswordHelp"].Value = help;
-            parm = new DeviceActionParameter("NewFilePath", null);
-            ds.Parameters.Add("NewFilePath", parm);
-            parm = new DeviceActionParameter("DeviceFirmwareBootloderVersion", null);
-            ds.Parameters.Add("DeviceFirmwareBootloderVersion", parm);
-            parm = new DeviceActionParameter("CurrentDeviceConfig", null);
-            ds.Parameters.Add("CurrentDeviceConfig", parm);
-            ds.Parameters["PasswordRequired"].Value = true;
-            upd.SubActions.Add(ds.Name, ds);
+            // Firmware update has a ten-minute timeout and only the three parameters that
+            // AddUpdateAction registers for every update action.
+            ds.Parameters["PasswordRequired"].Value = true;
+            AddUpdateAction(upd, ds, help);
 
              // The Bootloader Update menu item
             ds = new UpdateBootloaderFirmwareAction(
@@ -370,15 +376,8 @@
                 new TimeSpan(0, 10, 0));
             // Bootloader update uses DeviceActionTypeEnum.BootloaderDownload with the same three
             // parameters and ten-minute timeout as the firmware update.
-            ds.Parameters["PasswordHelp"].Value = help;
-            parm = new DeviceActionParameter("NewFilePath", null);
-            ds.Parameters.Add("NewFilePath", parm);
-            parm = new DeviceActionParameter("DeviceFirmwareBootloderVersion", null);
-            ds.Parameters.Add("DeviceFirmwareBootloderVersion", parm);
-            parm = new DeviceActionParameter("CurrentDeviceConfig", null);
-            ds.Parameters.Add("CurrentDeviceConfig", parm);
-            ds.Parameters["PasswordRequired"].Value = true;
-            upd.SubActions.Add(ds.Name, ds);
+            ds.Parameters["PasswordRequired"].Value = true;
+            AddUpdateAction(upd, ds, help);
 
             // The Profibus Module Update menu item
             ds = new UpdateProfibusModuleFirmwareAction(
@@ -390,19 +389,8 @@
             // The Profibus module update allows TimeSpan(0, 30, 0), thirty minutes, the longest
             // timeout here. It also carries AddedModules and RemovedModules, as
             // UploadConfiguration does.
-            ds.Parameters["PasswordHelp"].Value = help;
-            parm = new DeviceActionParameter("NewFilePath", null);
-            ds.Parameters.Add("NewFilePath", parm);
-            parm = new DeviceActionParameter("DeviceFirmwareBootloderVersion", null);
-            ds.Parameters.Add("DeviceFirmwareBootloderVersion", parm);
-            parm = new DeviceActionParameter("AddedModules", null);
-            ds.Parameters.Add("AddedModules", parm);
-            parm = new DeviceActionParameter("RemovedModules", null);
-            ds.Parameters.Add("RemovedModules", parm);
-            parm = new DeviceActionParameter("CurrentDeviceConfig", null);
-            ds.Parameters.Add("CurrentDeviceConfig", parm);
-            ds.Parameters["PasswordRequired"].Value = true;
-            upd.SubActions.Add(ds.Name, ds);
+            ds.Parameters["PasswordRequired"].Value = true;
+            AddUpdateAction(upd, ds, help, "AddedModules", "RemovedModules");
 
             // The New Language Update menu item
             ds = new UpdateLanguageAction(
@@ -413,18 +401,42 @@
                 new TimeSpan(0, 10, 0));
             // Language update carries the same three parameters and ten-minute timeout, but
             // PasswordRequired is not assigned for it.
-            ds.Parameters["PasswordHelp"].Value = help;
-            parm = new DeviceActionParameter("NewFilePath", null);
-            ds.Parameters.Add("NewFilePath", parm);
-            parm = new DeviceActionParameter("DeviceFirmwareBootloderVersion", null);
-            ds.Parameters.Add("DeviceFirmwareBootloderVersion", parm);
-            parm = new DeviceActionParameter("CurrentDeviceConfig", null);
-            ds.Parameters.Add("CurrentDeviceConfig", parm);
-            upd.SubActions.Add(ds.Name, ds);
-
-            // Update is stored last, so it is the final top-level entry added; it is numbered 13.
-            deviceActions.Add(upd.Name, upd);
-
+            AddUpdateAction(upd, ds, help);
+
+            return upd;
+        }
+
+        /// <summary>
+        /// Adds the setup shared by all update actions and stores the action in the submenu.
+        /// PasswordRequired is left to the caller, because not every update action assigns it.
+        /// </summary>
+        /// <param name="menu">The submenu parent</param>
+        /// <param name="action">The update action</param>
+        /// <param name="help">Online help used as PasswordHelp value</param>
+        /// <param name="extraParameters">Names of parameters only this action needs</param>
+        private void AddUpdateAction(IDeviceAction menu, IDeviceAction action, OnlineHelpInfo help,
+            params string[] extraParameters)
+        {
+            action.Parameters["PasswordHelp"].Value = help;
+            AddEmptyParameter(action, "NewFilePath");
+            AddEmptyParameter(action, "DeviceFirmwareBootloderVersion");
+
+            // Registered before CurrentDeviceConfig to keep the order of the parameters.
+            foreach (string name in extraParameters)
+                AddEmptyParameter(action, name);
+
+            AddEmptyParameter(action, "CurrentDeviceConfig");
+            menu.SubActions.Add(action.Name, action);
+        }
+
+        /// <summary>
+        /// Registers a parameter with a null value, using its name as the key.
+        /// </summary>
+        /// <param name="action">The action</param>
+        /// <param name="name">The name of the parameter</param>
+        private void AddEmptyParameter(IDeviceAction action, string name)
+        {
+            action.Parameters.Add(name, new DeviceActionParameter(name, null));
         }
 
         /// <summary>
